The connected-time counter on the home screen does not measure time. Each timer tick adds one second, so it really counts how often the handler ran. System.Timers.Timer can raise Elapsed late, and even after Stop. A stale tick can then push the frozen value after a disconnect, or add a second right after a reconnect reset the counter to zero. Any tick that is lost or delayed makes the counter lag the real session length. The counter should show whole seconds of real elapsed time since the connection was established, and stale ticks should not be able to change it.

Today the constructor creates a one-second System.Timers.Timer. Its Elapsed handler is a lambda that does `ConnectedTime += TimeSpan.FromMilliseconds(1000)`. EstablishConnectionTimer sets ConnectedTime to zero and starts the timer, and StopConnectionTimer stops it. The field comment is honest about this: the value counts ticks since EstablishConnectionTimer rather than reading a clock. That honesty is the problem. The number on screen is the number of times a thread-pool callback ran, not how long the user has been connected.

Two things follow from the design. First, Elapsed is raised on the thread pool, and System.Timers.Timer documents that a callback may run after Stop has been called. A callback already queued when StopConnectionTimer runs still adds a second to the frozen value. One queued just before a quick disconnect and reconnect can land after EstablishConnectionTimer has set zero. Take a reconnect that happens 0.2 seconds after a disconnect: the stale tick from the previous session turns 0 into 1 second immediately. Second, because the value is a running sum, any callback that is delayed or lost is never made up. The counter can only fall further behind wall time as the session gets longer.

The fix is to measure instead of count. I keep the timer because the view still needs a periodic PropertyChanged to repaint. The timer just stops being the source of truth. A System.Diagnostics.Stopwatch becomes the clock. It is monotonic, so a change of the system clock during a session cannot make the counter jump, which rules out DateTime.Now. DateTime.UtcNow differences are also steady against time-zone changes, but they still follow manual clock adjustments. Stopwatch is the narrower tool for an elapsed-time display. I write it fully qualified as System.Diagnostics.Stopwatch, the same way the file already writes System.Timers.Timer. That avoids a using that might collide with names from Foundation.Common.Diagnostics, which is imported.

Each tick then reads the stopwatch and writes ConnectedTime as that elapsed time truncated to whole seconds. I truncate because the old counter only ever showed whole seconds. A display bound to the value, probably formatted as hours, minutes and seconds, should keep seeing the same kind of value. Truncating rather than rounding also means the shown second never runs ahead of real time. The truncation is a small static helper that subtracts `Ticks % TimeSpan.TicksPerSecond`.

Thread safety needs care, because the two sides run on different threads. Start and stop come from connection-state events, and ticks come from the thread pool. A tick could read the stopwatch just before EstablishConnectionTimer restarts it. It would then write an hour-long value after the reset wrote zero, which is exactly the stale-tick bug again. So one private lock object guards the stopwatch, the timer calls and the write to ConnectedTime together. I do the property write inside the lock on purpose. Apart from the stopwatch and timer calls, the only work that happens under it is SetProperty raising PropertyChanged. Bindings, which WPF marshals for scalar properties, do not take this lock, so there is no deadlock path.

The tick handler also checks IsRunning and does nothing when the stopwatch is stopped. A late tick after StopConnectionTimer therefore cannot touch the frozen value. A late tick after a restart reads the new session's small elapsed time, so the worst it can do is write the correct value slightly early. That handler stops being a lambda and becomes a named method taking ElapsedEventArgs, a type from System.Timers, which is already imported. Dispose can then detach it by name.

StopConnectionTimer stops the timer and, only if the stopwatch was running, stops it and writes one final truncated value. That way the number the user sees after a disconnect reflects the actual moment of disconnect, not the last tick that happened to run. If the stopwatch was not running, ConnectedTime is left alone. That case is a Disconnected event without a preceding connect, which OnConnectionLost still routes through StopConnectionTimer. It keeps today's behaviour of a stop without a start changing nothing.

EstablishConnectionTimer restarts the stopwatch, sets ConnectedTime to zero and starts the timer, all under the lock. Restart covers both a first connect and a reconnect after a stop, so no separate Reset call is needed.

Dispose currently just disposes the timer. Before that, under the lock, I detach the named handler, stop the timer and stop the stopwatch. A callback already in flight then finds a stopped stopwatch and returns without raising PropertyChanged on a view model that is being torn down. The existing null-conditional style on the fields stays as it is.

Comments have to follow the code. The field summary for _connectedTimeTimer currently says each tick adds exactly one second. That becomes a description of a tick that only refreshes the value from the stopwatch. The new stopwatch and lock fields get their own summaries. The constructor summary gains a sentence saying the stopwatch, like the timer, is created but not started. ConnectedTime gets a short summary stating that it holds whole seconds of measured time. The summary on OnConnectionLost says stopping leaves ConnectedTime at its last value. It now has to say that the value is frozen at the whole seconds measured up to the disconnect, and that it is still reset to zero only on the next connect.

Some behaviour deliberately stays the same. When Initialize replays an existing Connected state, OnConnectionEstablished still starts the counter from zero. The view model has no record of when the service connected, so it cannot do better, and I am not inventing an API to find out. ConnectedTime keeps its public setter, since the view may depend on the property shape, and its type stays TimeSpan. The ConnectCommand flow, the semaphores and the traffic code are untouched.

Some worked values. For a clean session that disconnects at 10.4 seconds, the old code has ten ticks, at 1 through 10, and shows 10 seconds. The new code reads 10.4 seconds at stop and truncates to 10 seconds, so the normal case looks the same. In the reconnect case from above, the old code shows 1 second at 0.2 seconds into the new session. The new code shows 0 seconds, because the stale tick reads 0.2 seconds and truncates it, or finds the value unchanged. With a tick arriving after a disconnect at 10.4 seconds, the old code shows 11 seconds. The new code keeps 10 seconds, because the handler sees a stopped stopwatch and returns.

A test should drive EstablishConnectionTimer and StopConnectionTimer through connection-state events and then invoke the tick handler directly after the stop. It should assert that ConnectedTime does not change. It should also check that after a restart the value is below one second until a second has actually passed. And it should confirm that a stop without a preceding start leaves the value as it was. A longer test can wait a little over two seconds and assert the value is exactly two seconds, which pins the truncation.

@@ -85,10 +85,22 @@
     private readonly SemaphoreSlim _disconnectSemaphore;
 
     /// <summary>
-    /// Ticks every 1000 ms while connected; each tick adds exactly one second, so ConnectedTime
-    /// counts ticks since EstablishConnectionTimer rather than reading a clock.
+    /// Ticks every 1000 ms while connected. Each tick only refreshes ConnectedTime from
+    /// _connectedStopwatch, so a late, delayed or lost tick cannot make the counter drift.
     /// </summary>
     private readonly System.Timers.Timer _connectedTimeTimer;
+
+    /// <summary>
+    /// Measures the time since EstablishConnectionTimer on a monotonic clock, so changes of the
+    /// system clock during a session do not affect ConnectedTime.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _connectedStopwatch;
+
+    /// <summary>
+    /// Guards the stopwatch, the timer and writes to ConnectedTime, because Elapsed is raised on a
+    /// thread-pool thread while start and stop come from connection-state events.
+    /// </summary>
+    private readonly object _connectedTimeLock = new object();
 
     private ConnectButtonState _connectButtonState;
 
@@ -194,19 +206,17 @@
 
     /// <summary>
     /// The timer is created but not started, and the button starts Disconnected until a state event
-    /// or Initialize says otherwise.
+    /// or Initialize says otherwise. The stopwatch is likewise created but not started.
     /// </summary>
     public MainViewModel()
     {
         _usage = new TrafficValue(0);
         _connectSemaphore = new SemaphoreSlim(1, 1);
         _disconnectSemaphore = new SemaphoreSlim(1, 1);
+        _connectedStopwatch = new System.Diagnostics.Stopwatch();
         _connectedTimeTimer = new System.Timers.Timer(1000);
 
-        _connectedTimeTimer.Elapsed += (_, _) =>
-        {
-            ConnectedTime += TimeSpan.FromMilliseconds(1000);
-        };
+        _connectedTimeTimer.Elapsed += OnConnectedTimeTimerElapsed;
 
         ConnectButtonState = ConnectButtonState.Disconnected;
     }
@@ -316,6 +326,9 @@
     /// </summary>
     public string SelectedProtocol => UserSettingsService.Protocol.Value;
 
+    /// <summary>
+    /// Whole seconds measured since the connection was established; frozen on disconnect.
+    /// </summary>
     public TimeSpan ConnectedTime
     {
         get => _connectedTime;
@@ -399,6 +412,17 @@
     {
         _connectSemaphore?.Dispose();
         _disconnectSemaphore?.Dispose();
+
+        lock (_connectedTimeLock)
+        {
+            if (_connectedTimeTimer != null)
+            {
+                _connectedTimeTimer.Elapsed -= OnConnectedTimeTimerElapsed;
+                _connectedTimeTimer.Stop();
+            }
+
+            _connectedStopwatch?.Stop();
+        }
 
         _connectedTimeTimer?.Dispose();
 
@@ -557,8 +581,8 @@
     }
 
     /// <summary>
-    /// Stopping leaves ConnectedTime at its last value; it is reset to zero only on the next
-    /// connect.
+    /// Stopping freezes ConnectedTime at the whole seconds measured up to the disconnect; it is
+    /// reset to zero only on the next connect.
     /// </summary>
     private void OnConnectionLost()
     {
@@ -574,13 +598,51 @@
 
     private void EstablishConnectionTimer()
     {
-        ConnectedTime = TimeSpan.Zero;
-        _connectedTimeTimer.Start();
-    }
-
+        lock (_connectedTimeLock)
+        {
+            _connectedStopwatch.Restart();
+            ConnectedTime = TimeSpan.Zero;
+            _connectedTimeTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Writes one final value when a session was running; a stop without a start changes nothing.
+    /// </summary>
     private void StopConnectionTimer()
     {
-        _connectedTimeTimer.Stop();
+        lock (_connectedTimeLock)
+        {
+            _connectedTimeTimer.Stop();
+
+            if (_connectedStopwatch.IsRunning)
+            {
+                _connectedStopwatch.Stop();
+                ConnectedTime = TruncateToSeconds(_connectedStopwatch.Elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Elapsed may still be raised after Stop; such a tick finds the stopwatch stopped and leaves
+    /// ConnectedTime untouched.
+    /// </summary>
+    private void OnConnectedTimeTimerElapsed(object sender, ElapsedEventArgs e)
+    {
+        lock (_connectedTimeLock)
+        {
+            if (!_connectedStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            ConnectedTime = TruncateToSeconds(_connectedStopwatch.Elapsed);
+        }
+    }
+
+    private static TimeSpan TruncateToSeconds(TimeSpan value)
+    {
+        return TimeSpan.FromTicks(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond));
     }
 
     /// <summary>
